When a data run produces more log items than MaxToShow, the extra items are counted in TotalAdded and then dropped. After that the log cannot say what was lost. DataLogLevel may read Error while every stored item is a warning, and there is no way to ask how many errors, warnings or items of a given type the run produced in total.

The log should keep per-severity and per-item-type counts that include hidden items. It should also report how many items, and how many of each severity, the cap kept out. The stored items and the existing totals must behave exactly as they do now.

A DataLog records the highest severity it has seen in `dll` and passes every item to a DataLogItemCollection through AddIfRoom. AddIfRoom increments the public `TotalAdded` field on every call. It stores the item only when `MaxToShow == 0 || this.Count < MaxToShow`. Everything past the cap is reduced to a single number: the collection knows three items were offered but keeps nothing about the third. DataLogLevel is raised before the item is offered, so the overall level can reflect an item that is no longer anywhere in the list.

Take MaxToShow 2 and three calls: a WarningRecordLocked, another WarningRecordLocked, then an ErrorRawRead. Today DataLogItems holds the two warnings, TotalAdded is 3, TotalToShow is 2, and DataLogLevel is Error. A screen showing this log can say one item is hidden, but it cannot say the hidden item is an error. It also cannot count errors across a long run that overflowed the cap long ago. Callers such as the record check in the activity build a log with a cap of 1000, so in a large import that hidden tail can be most of the log. The gap is in what the log itself knows, so the fix belongs here and not in each caller.

I want the collection to keep tallies of every item offered, by severity and by item type, counted in the same place and the same way as TotalAdded. That means at the top of AddIfRoom, before the cap check. The tallies need the item's severity. Today severity comes from DataLog.GetLevel, an instance method the collection cannot reach. I considered passing the level into a new AddIfRoom overload. That would leave the existing single-argument AddIfRoom untallied, and it may be called elsewhere. Instead I move the name-prefix classification into a static LevelOf on DataLogItem and give each item a read-only Level property. DataLog.GetLevel keeps its public signature and returns DataLogItem.LevelOf(dlit). SetLevel and the tallies then cannot disagree about which level an item belongs to.

LevelOf keeps exactly the same tests in the same order: "Abort", then "Error", then "Warning", each with StartsWith on the enum member's name, and Information otherwise. So ErrorRawRead is still Error, AbortProjectChanged is still Abort, and Debug and InformationRowUnused are still Information. I compute `dlit.ToString()` once into a local instead of three times. It is the same string each time, so results do not change. The explanatory comment about renaming a member moves to LevelOf, since that is where the rule now lives. GetLevel's comment points there instead of repeating it.

In the collection I add two private dictionaries, one keyed by DataLogLevels and one by DataLogItemTypes, both with long counts to match TotalAdded. A small generic helper does the TryGetValue-then-store increment, so the two tallies share one code path. Dictionary is in System.Collections.Generic, which the file already imports, so no new using is needed. Private fields rather than public ones keep callers from bumping a tally out of step. TotalAdded stays a public field because it already is one.

AddIfRoom has always accepted a null item and stored it if there was room. I keep that behaviour: a null item still increments TotalAdded and is still stored, but it is left out of the tallies because it has no type to classify. Without that check, the new Level lookup would throw where the current code does not. The shown-count methods also skip null entries when they walk the list, so shown and added counts are measured over the same kind of item.

For queries, the collection gets AddedAtLevel and AddedOfType, read straight from the dictionaries with zero for a missing key. It also gets ShownAtLevel and ShownOfType, which walk the stored items. I walk the list rather than keeping a second set of shown tallies. Its length is bounded by MaxToShow whenever MaxToShow is not zero, and a walk cannot drift from the actual contents. A separate counter kept for the stored items could drift if a caller removed items through the inherited List methods. TypesAdded returns the item types seen so far, sorted by enum value. Dictionary key order is not something to rely on, and a stable order makes any summary built from it reproducible.

DataLog then exposes these in the same style as TotalAdded and TotalToShow: each member returns zero, or an empty list, while `dlic` is null. That covers a new log, and a log just passed through StartLog or RestartDataLog, because both set the collection to null. The tallies live inside the collection, so both resets clear them with no extra code, and the next AddItem starts from zero.

The new DataLog members are TotalHidden, which is `dlic.TotalAdded - dlic.Count`, and IsTruncated. They also include CountAdded overloaded for a level and for an item type, and CountShown and CountHidden for a level, plus ItemTypesAdded. The two CountAdded overloads take two distinct enum types, so a call with either enum value resolves without ambiguity. CountHidden is CountAdded minus CountShown, which matches the cap rule exactly when the list is only filled through AddIfRoom.

Run the example again under the new lines. With MaxToShow 2 and the warning, warning, error sequence, DataLogItems, TotalAdded 3, TotalToShow 2 and DataLogLevel Error are all unchanged. In addition, TotalHidden is 1 and IsTruncated is true. CountAdded(DataLogLevels.Warning) is 2, and CountAdded(DataLogLevels.Error) is 1 while CountShown(DataLogLevels.Error) is 0, so CountHidden(DataLogLevels.Error) is 1. CountAdded(DataLogItemTypes.WarningRecordLocked) is 2. With MaxToShow 0 there is no cap, so TotalHidden stays 0 and every CountHidden is 0, whatever the run produced.

A second example is a text item from the first AddItem overload with type Debug. It goes to Information in both DataLogLevel and the tallies, so CountAdded(DataLogLevels.Information) becomes 1. DataLogLevel moves from None to Information because Information is greater than None in the level order, just as it does today. Nothing about SerialAsString, SequenceAsString, EntryAsString or GetRealError changes. GetRealError keeps its own switch, and the new LevelOf sits beside it without touching it.

The edge I cannot fully close is a caller that uses the inherited List methods on DataLogItems directly. Add bypasses TotalAdded today, and it will bypass the tallies in the same way. Remove can make CountShown fall below what was offered. That matches how TotalAdded already behaves, and I see no caller doing it, so I leave it documented rather than guarded. I also update the file's opening comment and the AddItem comment, which currently say only the level reflects a capped item. With this work the counts reflect it too, and leaving the old wording would understate what the log keeps.

A test should pin the overflow case above: exact CountAdded, CountShown and CountHidden per level, TotalHidden, and unchanged DataLogItems contents. It should check that RestartDataLog returns every count to zero. It should check that ItemTypesAdded comes back in enum order and without duplicates. It should also check that GetLevel still returns Error for ErrorRawRead and Information for Debug, so the classification rule is proven unchanged after the move.

@@ -1,8 +1,10 @@
 /*
  * Records the outcome of a data run. A DataLog keeps the occasion, details and start time, creates
  * its DataLogItemCollection only on the first AddItem, and raises its overall DataLogLevel as
- * items arrive. The collection caps how many items it stores but counts every item offered, so
- * TotalAdded can exceed TotalToShow. Each DataLogItem cannot change after construction, and its
+ * items arrive. The collection caps how many items it stores but counts every item offered, in
+ * total, by level and by item type, so TotalAdded can exceed TotalToShow and the counts still
+ * tell how many errors or warnings the cap kept out. Each DataLogItem cannot change after
+ * construction, and its
  * display properties turn nulls into empty text, with GetRealError mapping the item type to a
  * message text.
  */
@@ -132,9 +134,65 @@
         }
 
         /// <summary>
+        /// Items offered after the MaxToShow cap was reached, so counted in TotalAdded but not kept
+        /// in DataLogItems.
+        /// </summary>
+        public long TotalHidden
+        {
+            get { if (dlic != null) { return dlic.TotalAdded - dlic.Count; } return 0; }
+        }
+
+        public bool IsTruncated
+        {
+            get { return TotalHidden > 0; }
+        }
+
+        /// <summary>
+        /// How many items of this level were offered, shown or not; the level of each item comes
+        /// from DataLogItem.LevelOf, the same as DataLogLevel.
+        /// </summary>
+        public long CountAdded(DataLogLevels level)
+        {
+            if (dlic != null) { return dlic.AddedAtLevel(level); }
+            return 0;
+        }
+
+        public long CountAdded(DataLogItemTypes dlit)
+        {
+            if (dlic != null) { return dlic.AddedOfType(dlit); }
+            return 0;
+        }
+
+        public long CountShown(DataLogLevels level)
+        {
+            if (dlic != null) { return dlic.ShownAtLevel(level); }
+            return 0;
+        }
+
+        /// <summary>
+        /// For example an Error that arrives after the cap is full raises DataLogLevel and
+        /// CountAdded(DataLogLevels.Error) but not CountShown(DataLogLevels.Error).
+        /// </summary>
+        public long CountHidden(DataLogLevels level)
+        {
+            return CountAdded(level) - CountShown(level);
+        }
+
+        /// <summary>
+        /// The item types offered so far, in the order of their DataLogItemTypes values; empty
+        /// when nothing has been added.
+        /// </summary>
+        public List<DataLogItemTypes> ItemTypesAdded()
+        {
+            if (dlic != null) { return dlic.TypesAdded(); }
+            return new List<DataLogItemTypes>();
+        }
+
+        /// <summary>
         /// Every AddItem overload follows the same order: raise the level first, create the
-        /// collection on demand with the current MaxToShow, then offer the item. So the level
-        /// reflects the item even when the cap keeps it out of the list.
+        /// collection on demand with the current MaxToShow, then offer the item. So the level and
+        /// the per-level and per-type counts reflect the item even when the cap keeps it out of
+        /// the list.
         /// </summary>
         public void AddItem(DataLogItemTypes dlit, string sExtra)
         {
@@ -199,26 +257,12 @@
         }
 
         /// <summary>
-        /// Classifies by the prefix of the enum member's name. For example ErrorRawRead gives Error
-        /// and AbortProjectChanged gives Abort, while a name with no Abort, Error or Warning
-        /// prefix, such as Debug or InformationRowUnused, gives Information. Renaming a member can
-        /// therefore change its level.
+        /// Same classification as DataLogItem.LevelOf, which the collection also uses for its
+        /// per-level counts, so DataLogLevel and those counts always agree.
         /// </summary>
         public DataLogLevels GetLevel(DataLogItemTypes dlit)
         {
-            if (dlit.ToString().StartsWith("Abort"))
-            {
-                return DataLogLevels.Abort;
-            }
-            if (dlit.ToString().StartsWith("Error"))
-            {
-                return DataLogLevels.Error;
-            }
-            if (dlit.ToString().StartsWith("Warning"))
-            {
-                return DataLogLevels.Warning;
-            }
-            return DataLogLevels.Information;
+            return DataLogItem.LevelOf(dlit);
         }
 
         private void SetLevel(DataLogItemTypes dlit)
@@ -244,6 +288,13 @@
         public long MaxToShow;
         public long TotalAdded;
 
+        /// <summary>
+        /// Tallies of the items offered to AddIfRoom, kept whether or not the item is stored, in the
+        /// same way as TotalAdded. A null item counts in TotalAdded only, as it has no type.
+        /// </summary>
+        private readonly Dictionary<DataLogLevels, long> addedByLevel = new Dictionary<DataLogLevels, long>();
+        private readonly Dictionary<DataLogItemTypes, long> addedByType = new Dictionary<DataLogItemTypes, long>();
+
         public DataLogItemCollection(long MaxToShowNew)
         {
             MaxToShow = MaxToShowNew;
@@ -251,17 +302,75 @@
 
         /// <summary>
         /// TotalAdded counts every call, whether the item is stored or not; with MaxToShow 2, three
-        /// calls store two items, leave TotalAdded at 3 and return false on the third.
+        /// calls store two items, leave TotalAdded at 3 and return false on the third. The level
+        /// and type tallies count the same way, so the third item still shows in AddedAtLevel.
         /// </summary>
         public bool AddIfRoom(DataLogItem dliNew)
         {
             TotalAdded++;
+            if (dliNew != null)
+            {
+                Increment(addedByLevel, dliNew.Level);
+                Increment(addedByType, dliNew.DataLogItemType);
+            }
             if (MaxToShow == 0 || this.Count < MaxToShow)
             {
                 Add(dliNew);
                 return true;
             }
             return false;
+        }
+
+        public long AddedAtLevel(DataLogLevels level)
+        {
+            long count;
+            return addedByLevel.TryGetValue(level, out count) ? count : 0;
+        }
+
+        public long AddedOfType(DataLogItemTypes dlit)
+        {
+            long count;
+            return addedByType.TryGetValue(dlit, out count) ? count : 0;
+        }
+
+        public long ShownAtLevel(DataLogLevels level)
+        {
+            long count = 0;
+            foreach (DataLogItem dli in this)
+            {
+                if (dli != null && dli.Level == level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public long ShownOfType(DataLogItemTypes dlit)
+        {
+            long count = 0;
+            foreach (DataLogItem dli in this)
+            {
+                if (dli != null && dli.DataLogItemType == dlit)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public List<DataLogItemTypes> TypesAdded()
+        {
+            List<DataLogItemTypes> types = new List<DataLogItemTypes>(addedByType.Keys);
+            types.Sort();
+            return types;
+        }
+
+        private static void Increment<TKey>(Dictionary<TKey, long> tally, TKey key)
+        {
+            long current;
+            tally.TryGetValue(key, out current);
+            tally[key] = current + 1;
         }
     }
 
@@ -292,6 +401,11 @@
             get { return dlit; }
         }
 
+        public DataLogLevels Level
+        {
+            get { return LevelOf(dlit); }
+        }
+
         public RawSerialDetail RawSerialDetail
         {
             get { return rsd; }
@@ -342,6 +456,30 @@
         public string ExceptionAsString
         {
             get { if (eError != null) { return eError.ToString(); } return ""; }
+        }
+
+        /// <summary>
+        /// Classifies by the prefix of the enum member's name. For example ErrorRawRead gives Error
+        /// and AbortProjectChanged gives Abort, while a name with no Abort, Error or Warning
+        /// prefix, such as Debug or InformationRowUnused, gives Information. Renaming a member can
+        /// therefore change its level.
+        /// </summary>
+        public static DataLogLevels LevelOf(DataLogItemTypes dlit)
+        {
+            string sName = dlit.ToString();
+            if (sName.StartsWith("Abort"))
+            {
+                return DataLogLevels.Abort;
+            }
+            if (sName.StartsWith("Error"))
+            {
+                return DataLogLevels.Error;
+            }
+            if (sName.StartsWith("Warning"))
+            {
+                return DataLogLevels.Warning;
+            }
+            return DataLogLevels.Information;
         }
 
         /// <summary>
